In the anoml table check, the duplicate id check and the three orphan checks (nacnt, njob, nproj) each carry their own copy of the code that walks the query results, logs an error per row, restarts the first-message flag after every 100,000 reports and closes the reader. Only the message text differs. Any change to how these findings are reported has to be made four times, and a missed copy would go unnoticed. We want that reporting behaviour stated once in this check. Messages, their order, the flag values and the closing of readers must stay exactly as they are.

The duplicate check and the three orphan checks share a shape. Each runs a query whose every row is a finding, tests the reader for null, starts a messageCount at zero, loops over Read, logs a table error with the id column as the key, bumps the count, wraps it at 100000 and closes the reader. The four versions agree in everything except the reader variable's name and the expression that builds the message.

That makes the interesting part of each check hard to see. What distinguishes the njob check from the nproj check is its query, the column it reads and the parent table it names, yet most of the lines are bookkeeping. The wrap rule is also the sort of detail that drifts: someone who alters 100000 in one loop has no prompt to alter it in the other three, and the comment explaining it sits only beside the duplicate check.

I want the walk over the rows to exist once, with the message passed in as a function of the current row. A delegate held in a local variable does this: it takes a SqlDataReader and a Func from SqlDataReader to string. Passing a finished string would not work, because the text depends on column values that are only available once the reader is positioned on a row. The function therefore has to be invoked inside the loop, after each successful Read.

A private method on the class is the obvious alternative. The class is partial, though, and it is spread over one file per table, so a new member would join a namespace shared with all of those and would need a name that clashes with none of them. It would also need the table name as a further argument. A local delegate captures tableName, stays inside the one method that uses it, and needs no using directive beyond System.Data.SqlClient, which SqlDataReader already relies on here, and System, which Action and DateTime already rely on here. I place it just ahead of the duplicate check so that all four users come after it.

I leave the four GetDataReader calls where they are and hand over the resulting reader. Folding the query into the shared piece would save a little more, but the SQL is the substance of each check and reads best beside the comments that describe it. It also keeps the shared piece to a single concern, which is reporting rows that are already known to be bad.

The null case must survive. Today a null reader means the block is skipped and execution carries on to the LogEndTime that follows. In the shared version a null reader returns from the delegate before anything is read, so control goes back to the check and the same end time is logged. The reader is still closed after the last row, and, as now, there is no finally around the loop, so an exception while reading or logging propagates without reaching Close. I keep that as it is, since changing failure behaviour is a separate matter.

Take an id of 7 that occurs twice. The grouped query yields one row, the present loop logs "Duplicate values '7' found in 'id'. This should be unique." with the flag true, assuming GetExpression renders the number plainly, and then closes the reader. Under the new lines the delegate reads that same row, the supplied function calls GetExpression with the same arguments, and LogTableError receives the same text, the same key arguments and a messageCount of zero, so the flag is again true.

The wrap deserves its own example. With 100001 orphaned rows for nproj, the present loop passes true for the first row, false for rows 2 to 100000, and true for row 100001, because the count has just been set back to zero. The shared loop keeps the same increment and the same comparison, so the sequence is identical. The counter is declared inside the delegate body, so every invocation starts from zero; were it captured from outside, the njob check would inherit the count left by nacnt and its first finding could lose the true flag.

The account check is the one whose message uses two columns. Its function joins ax_nacnt and ax_ncntr with a pipe, each through ToKeyDisplayText, exactly as now, and I keep the comment about that format next to it. The comment about the wrapping flag moves to the shared loop, because it now describes all four checks and not only duplicates.

Nothing changes for the code that runs all table validations, which calls ValidateTable_anoml without arguments and gets nothing back. A test worth having would feed each of the four checks a couple of bad rows and pin the message text, the order and the first-message flag, including that the flag is true again at the start of every check. A case with no bad rows should log no error and still close the reader.

@@ -290,6 +290,25 @@
                     HealthCheckerFeedback.LogEndTime("DHC.Table.anoml,Summary,Invalid values");
                 }
 
+                // Logs one error for each row of a query that returns only bad rows, then closes
+                // the reader; a null reader logs nothing. The first-message flag is true for the
+                // first report and, because messageCount wraps at 100000, again for the report
+                // after each further 100,000.
+                Action<SqlDataReader, Func<SqlDataReader, string>> logErrorPerRow = (badRows, getMessage) =>
+                {
+                    if (badRows == null)
+                        return;
+
+                    int messageCount = 0;
+                    while (badRows.Read())
+                    {
+                        HealthCheckerFeedback.LogTableError(tableName, badRows, getMessage(badRows), "id", "Unique ID", messageCount == 0);
+                        messageCount++;
+                        if (messageCount == 100000) messageCount = 0;
+                    }
+                    badRows.Close();
+                };
+
                 // The start and end times for duplicates are logged whenever the rule is on, even
                 // when the query is skipped for cancellation, a pre-migration check or a missing
                 // id column.
@@ -302,20 +321,7 @@
                         // Grouping returns one row for each id value that occurs more than once,
                         // so a duplicated id is reported once, not once per copy.
                         SqlDataReader duplicateReader = Database.GetDataReader("SELECT [id], count(*) FROM [anoml] GROUP BY [id] HAVING count(*) > 1", tableName, "");
-                        if (duplicateReader != null)
-                        {
-                            int messageCount = 0;
-                            while (duplicateReader.Read())
-                            {
-                                // The first-message flag is true for the first report and, because
-                                // messageCount wraps at 100000, again for the report after each
-                                // further 100,000.
-                                HealthCheckerFeedback.LogTableError(tableName, duplicateReader, "Duplicate values '" + HealthCheckerExtensionMethods.GetExpression(duplicateReader, "id") + "' found in 'id'. This should be unique.", "id", "Unique ID", messageCount == 0);
-                                messageCount++;
-                                if (messageCount == 100000) messageCount = 0;
-                            }
-                            duplicateReader.Close();
-                        }
+                        logErrorPerRow(duplicateReader, row => "Duplicate values '" + HealthCheckerExtensionMethods.GetExpression(row, "id") + "' found in 'id'. This should be unique.");
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.anoml,Summary,Duplicates");
                 }
@@ -335,19 +341,9 @@
                             // null parent na_acnt. Rows with both keys empty are excluded, while a
                             // row with only one key set is still checked.
                             SqlDataReader orphanReader = Database.GetDataReader("SELECT child.* FROM [anoml] child LEFT OUTER JOIN [nacnt] parent on child.[ax_nacnt] = parent.[na_acnt] and child.[ax_ncntr] = parent.[na_cntr] where parent.[na_acnt] is null and (child.[ax_nacnt] <> '' or child.[ax_ncntr] <> '') ", tableName, "");
-                            if (orphanReader != null)
-                            {
-                                int messageCount = 0;
-                                while (orphanReader.Read())
-                                {
-                                    // The foreign key is shown as the two key values joined by a
-                                    // pipe, each passed through ToKeyDisplayText.
-                                    HealthCheckerFeedback.LogTableError(tableName, orphanReader, "Referential integrity issue. No matching record can be found in 'nacnt' for foreign key '" + HealthCheckerExtensionMethods.ToKeyDisplayText(orphanReader["ax_nacnt"]) + "|" + HealthCheckerExtensionMethods.ToKeyDisplayText(orphanReader["ax_ncntr"]) + "'", "id", "Unique ID", messageCount == 0);
-                                    messageCount++;
-                                    if (messageCount == 100000) messageCount = 0;
-                                }
-                                orphanReader.Close();
-                            }
+                            // The foreign key is shown as the two key values joined by a pipe, each
+                            // passed through ToKeyDisplayText.
+                            logErrorPerRow(orphanReader, row => "Referential integrity issue. No matching record can be found in 'nacnt' for foreign key '" + HealthCheckerExtensionMethods.ToKeyDisplayText(row["ax_nacnt"]) + "|" + HealthCheckerExtensionMethods.ToKeyDisplayText(row["ax_ncntr"]) + "'");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.anoml,nacnt,Orphans");
                     }
@@ -364,17 +360,7 @@
                             // Uses the same pattern with a single key: a non-empty ax_job with no
                             // njob row having that no_job is reported.
                             SqlDataReader orphanReader = Database.GetDataReader("SELECT child.* FROM [anoml] child LEFT OUTER JOIN [njob] parent on child.[ax_job] = parent.[no_job] where parent.[no_job] is null and (child.[ax_job] <> '') ", tableName, "");
-                            if (orphanReader != null)
-                            {
-                                int messageCount = 0;
-                                while (orphanReader.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError(tableName, orphanReader, "Referential integrity issue. No matching record can be found in 'njob' for foreign key '" + HealthCheckerExtensionMethods.ToKeyDisplayText(orphanReader["ax_job"]) + "'", "id", "Unique ID", messageCount == 0);
-                                    messageCount++;
-                                    if (messageCount == 100000) messageCount = 0;
-                                }
-                                orphanReader.Close();
-                            }
+                            logErrorPerRow(orphanReader, row => "Referential integrity issue. No matching record can be found in 'njob' for foreign key '" + HealthCheckerExtensionMethods.ToKeyDisplayText(row["ax_job"]) + "'");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.anoml,njob,Orphans");
                     }
@@ -389,17 +375,7 @@
                             // Same single-key check against nproj.nr_project; empty ax_project
                             // values are never reported.
                             SqlDataReader orphanReader = Database.GetDataReader("SELECT child.* FROM [anoml] child LEFT OUTER JOIN [nproj] parent on child.[ax_project] = parent.[nr_project] where parent.[nr_project] is null and (child.[ax_project] <> '') ", tableName, "");
-                            if (orphanReader != null)
-                            {
-                                int messageCount = 0;
-                                while (orphanReader.Read())
-                                {
-                                    HealthCheckerFeedback.LogTableError(tableName, orphanReader, "Referential integrity issue. No matching record can be found in 'nproj' for foreign key '" + HealthCheckerExtensionMethods.ToKeyDisplayText(orphanReader["ax_project"]) + "'", "id", "Unique ID", messageCount == 0);
-                                    messageCount++;
-                                    if (messageCount == 100000) messageCount = 0;
-                                }
-                                orphanReader.Close();
-                            }
+                            logErrorPerRow(orphanReader, row => "Referential integrity issue. No matching record can be found in 'nproj' for foreign key '" + HealthCheckerExtensionMethods.ToKeyDisplayText(row["ax_project"]) + "'");
                         }
                         HealthCheckerFeedback.LogEndTime("DHC.Table.anoml,nproj,Orphans");
                     }
